The test harness hard-codes which config section each setting belongs to. This repeats the plug-in's own config layout. Every new or moved setting then needs a matching edit here, or StartRun fails. The sections should come from the config file the plug-in writes at load.

Today `Game` keeps a `Sections` table that maps eight setting names to "General", "Fight" or "Audio". `StartRun` groups the requested settings by that table and writes a `[Section]` header above each group. The plug-in already wrote the same layout into its config file at load, and the harness keeps that text as `ConfigAtLoad`. So the table is a second copy of a fact that the plug-in owns. If a setting is added or moved to another section, the table goes stale without any warning. It either throws `KeyNotFoundException` or writes the key under the wrong header, and the plug-in then probably ignores it silently.

I will build the map from `ConfigAtLoad` instead. As I go through its lines, I track the last `[...]` header. Each non-comment line with an `=` records its trimmed key under that header. Comment lines start with `#`, so they are skipped even when their text holds an `=`. I considered asking the plug-in's config object for its entries. But the harness only reaches it through `Host.Plugin.Config`, and the file text is already at hand and is exactly what a user edits. That also fits the stated idea that tests set the config file as a user does.

Static fields initialize in text order, and the table now reads `ConfigAtLoad`. So it has to be declared after that field, which in turn comes after `Host`, the thing that creates the file. `ConfigPath` is a property, so its own place among the fields does not matter. Lines are trimmed, so the `\r` from Windows line endings and stray spaces around the key don't leak into names. A key that appears before any header is ignored. A name the plug-in never wrote still throws on lookup, as an unknown name does today.

For example, `("ThrowsToWin", 3)` gives `[Fight]` and `ThrowsToWin = 3` under both the old and the new code, as long as the loaded file lists `ThrowsToWin` under `[Fight]`. `("ForceBowserLevel", true)` still lands under `[General]`. A test that starts a run with a setting from each section would pin this down.

@@ -19,16 +19,28 @@
     public const int Fps = 30;
 
     private static readonly string ConfigDirectory = Path.Combine(Path.GetTempPath(), "bowser-tests-" + Guid.NewGuid().ToString("N"));
-    private static readonly Dictionary<string, string> Sections = new Dictionary<string, string>
-    {
-        ["ForceBowserLevel"] = "General", ["GraceSeconds"] = "Fight", ["ThrowsToWin"] = "Fight", ["DamageScale"] = "Fight",
-        ["GrabWindowSeconds"] = "Fight", ["ExitDelaySeconds"] = "Fight", ["SfxVolume"] = "Audio", ["MusicVolume"] = "Audio",
-    };
 
     public static readonly Host Host = new Host(ConfigDirectory, false);
 
     /// <summary>The config file as the plug-in wrote it at load.</summary>
     public static readonly string ConfigAtLoad = File.ReadAllText(ConfigPath);
+
+    /// <summary>Each setting's section, as the config file at load lays them out.</summary>
+    private static readonly Dictionary<string, string> Sections = ReadSections(ConfigAtLoad);
+
+    private static Dictionary<string, string> ReadSections(string config)
+    {
+        var sections = new Dictionary<string, string>();
+        string section = null;
+        foreach (string line in config.Split('\n').Select(l => l.Trim()))
+        {
+            if (line.StartsWith("[") && line.EndsWith("]"))
+                section = line.Substring(1, line.Length - 2);
+            else if (section != null && !line.StartsWith("#") && line.IndexOf('=') > 0)
+                sections[line.Substring(0, line.IndexOf('=')).Trim()] = section;
+        }
+        return sections;
+    }
 
     public static string ConfigPath => Path.Combine(ConfigDirectory, "Alranix.REPO.Bowser.cfg");
 
